The offer tests build their data from a random number in 100000–199999, and the rows they save stay in the database between runs. Nothing stops a run from drawing a number an earlier run already used. When that happens, the group lookup by name or the currency lookup by symbol finds two matches and the test fails for no real reason. Worse, the currency test never checks that its prefix and articles were actually saved, so it can pass on an earlier run's rows. Each test should work only on a number no earlier run has used, and should fail at setup when its seed data is not in place.

Both SQL tests get their identity from `new Random().Next(100000, 200000)`. The first test turns that number into the prefix "O" + u, the discount group name "Grupa " + u, the contractor id and the branch id. The second turns it into the prefix "K" + u, the currency symbol "W" + u and the rate table names "S" + u and "N" + u. The file's own comments say this keeps a run's rows apart from earlier runs. Nothing removes those rows afterwards, though, and the range has only a hundred thousand values, so over enough runs a repeat draw is bound to happen.

Take a repeat draw of 123456 in the first test. "Grupa 123456" already exists, and `ZapiszGrupeRabatowa` either adds a second group with that name or refuses. Either way, the `.Single()` over `ZwrocGrupyRabatowe(0)` throws because two groups carry the name, or the save assertion fails. The prefix "O123456" already holds "O123456 0" and "O123456 1", so the article saves collide as well. The failure looks like a broken offer query, but it comes from the test itself.

The second test has the same weakness, and a quieter one on top. `ZapiszPrefiks` is called without asserting its result, the two `ZapiszArtykul` calls share one `ref id` that nobody reads, and the result of `AktualizacjaArtykulow` is thrown away. If "K123456 0" and "K123456 1" are left over from an earlier run, the new saves may fail silently. The import then just updates the old rows, and the final assertion can still pass. The first test at least checks `ZapiszPrefiks` and the import's list of unmatched rows. The second checks neither.

The exclusion claim has the same gap. The comment says the second article is left out because it is marked 'N'. But one row in the result looks the same whether the article was excluded by that flag or never saved at all. Without a check that the import found both articles, the assertion proves less than the comment says.

I want each test to draw only a number that is free in the database. A test-local helper can keep drawing and ask a predicate whether the number is taken. Each test supplies its own predicate, built from calls the file already makes: `DajOferteArtykuly` on the candidate prefix returning any rows, the group names from `ZwrocGrupyRabatowe(0)`, and the `symbol` column of `ZwrocTabeleWaluty()`. The draw stays random, and a taken number is simply skipped. The helper has to give up after a bounded number of draws. A database that is nearly full should make the test fail with a clear message, not spin forever, so it throws `InvalidOperationException` after 50 attempts.

I also considered drawing from a `Guid` or the clock instead, but the contractor and branch ids have to be `int`, and the names are built from the same digits. A larger or time-based number would still not prove that the database is free of it. Asking the database is the only check that matches what the assertions rely on. One shared static `Random` replaces the two per-test instances. That keeps the drawing in one place, and the tests of one class run one after another, so nothing reaches it from two threads at once.

For the first test, the predicate rejects a number when "O" + n already has articles or when "Grupa " + n is already a group name. I read the group names once before drawing instead of once per attempt. So `slowniki` and `oferty` have to exist before the draw, and their later declarations go, since the same objects carry on. The comment above `Single` now explains that the draw guarantees one match, instead of claiming the name alone does.

There is a corner case: an earlier run may have saved the prefix but then failed before saving any article. The article check lets that number through, but the existing `Assert.Equal('T', artykuly.ZapiszPrefiks(...))` then probably fails at setup with an obvious cause, which is still far better than a `Single` failure further down. I also assert that both `ZapiszArtykul` calls handed back ids that are non-zero and different from each other before `ZapiszZamiennik` links them. They start at zero and are passed by `ref`, so a zero left behind probably means the save did not happen.

For the second test, the predicate rejects a number when "W" + n is already a currency symbol or when "K" + n already has articles. The test saves the currency before anything else. So if an earlier run with the same number got as far as the rate tables or the articles, its currency must exist too, which means the symbol check on its own also covers "S" + n and "N" + n. The prefix check is cheap and also catches articles that some other route left under that prefix. The cast `(string)w["symbol"]` is the same one the test already applies to every row in its `Single`, so it adds no new way to fail.

Inside the second test I make setup as strict as in the first. `ZapiszPrefiks` must return 'T'. The two saves get separate slots in an `int[2]`, and both ids must be non-zero and distinct. `AktualizacjaArtykulow` must return an empty list, which means both "K… 0|100|T" and "K… 1|50|N" found their article. Only then does the single row in the `DajOferteCenyStan` assertion show the effect of the offered flag rather than a missing article.

I thought about also pinning the row the second article gives when the final flag is false. Its converted export price depends on decimal scaling that I cannot derive from these lines, and a guessed format would make the test wrong in a new way. I also thought about asserting that `DajOferteArtykuly` lists both names, but its two boolean flags may filter by the offered mark, so I leave that out too. The empty import result already proves that both articles exist.

The values the tests expect stay exactly as they are. With a free number u, the first test still expects "O{u} 0|Filtr A|20|20|5" and the short export rows "|8|5" and "|9|0". The second still expects "K{u} 0|Sprzeglo|15.0|25|0" and "{nr}|W{u}|4". The only differences a run can show are a different draw when the first number is taken, and failures that now stop at setup with a plain message. The comment at the top of the file, and the one in the first test about keeping runs apart, have to say that the number is checked against earlier runs, not just drawn at random.

The web service test takes no random numbers and saves nothing, so it stays as it is. The helper goes at the end of the class, next to that test, and its summary gives the drawing range, since the comment about `Next`'s exclusive upper bound moves there along with the call.

@@ -1,7 +1,9 @@
 /*
  * Integration tests of the offer queries, run in SQL mode and through a SOAP loop. Each SQL test
- * seeds its own articles, prices, stocks, discounts and currency rates under a random prefix,
- * using the article, import, warehouse, dictionary and contractor layers. It then checks the
+ * seeds its own articles, prices, stocks, discounts and currency rates under a random number
+ * that it first checks no earlier run has left rows under, using the article, import,
+ * warehouse, dictionary and contractor layers, and asserts that the seed data was saved. It then
+ * checks the
  * pipe-separated rows that ZWGenerowanieOferty reads back. The service test gives PetlaSoap a
  * canned response, runs the call in WebSerwis mode, and checks the SOAP action that was sent and
  * how the reply was parsed. All tests share the static data direction in CLOgolne, which the
@@ -32,10 +34,15 @@
         [Fact]
         public void Oferty_PokazujaZapisaneArtykulyWTrybieSQL()
         {
-            // Next's upper bound is exclusive, so the number falls in 100000–199999. The same
-            // number serves as the contractor id and the branch id, and it keeps this run's rows
-            // apart from earlier runs.
-            int kontr_id = new Random().Next(100000, 200000), filia = kontr_id;
+            var slowniki = new ZWSlowniki();
+            var oferty = new ZWGenerowanieOferty();
+            // The rows of earlier runs stay in the database, so a drawn number is used only when
+            // its prefix holds no articles and its discount group name is not taken. Otherwise
+            // the saves below would collide, or the queries would read that run's rows back.
+            var grupy = slowniki.ZwrocGrupyRabatowe(0).Select(g => g.Split('|')[1]).ToList();
+            // The same number serves as the contractor id and the branch id.
+            int kontr_id = WolnyNumer(n => oferty.DajOferteArtykuly(new[] { "O" + n }, false, false, out _).Length > 0
+                || grupy.Contains("Grupa " + n)), filia = kontr_id;
             string u = kontr_id.ToString(), prefiks = "O" + u;
             // p is the single prefix the offer queries filter on. pi holds the two article codes
             // as prefix, space, index; for u = 123456 they are "O123456 0" and "O123456 1".
@@ -48,6 +55,10 @@
             // that contractor's price in the short exports, while the list price becomes 20.
             artykuly.ZapiszArtykul(new List<string> { "Filtr A" }, pi[0], 8m, dzis, dzis, kontr_id, 1, ref id[0]);
             artykuly.ZapiszArtykul(new List<string> { "Filtr B" }, pi[1], 0m, dzis, dzis, 0, 1, ref id[1]);
+            // Both saves must hand back an id of their own before the link below is made.
+            Assert.NotEqual(0, id[0]);
+            Assert.NotEqual(0, id[1]);
+            Assert.NotEqual(id[0], id[1]);
             // The replacement link is read back as "first|second|1".
             Assert.True(artykuly.ZapiszZamiennik(id[0], id[1], 1));
             // The extra number comes back through the out parameter of DajOferteArtykuly.
@@ -65,17 +76,15 @@
             // An empty result means no row was rejected, so pi[0] now has stock 5 and pi[1] stays
             // at 0.
             Assert.Empty(import.AktualizacjaMagazynu(new[] { "prefiks_indeks", "stan" }, new[] { "", "decimal" }, new[] { pi[0] + "|5" }, nr_mag, 1));
-            var slowniki = new ZWSlowniki();
             Assert.True(slowniki.ZapiszGrupeRabatowa("Grupa " + u));
             // Group entries come as "id|name". Single throws unless exactly one group carries this
-            // run's name, which is why the name contains u.
+            // run's name; u was drawn only once no group had it, so the one found is this run's.
             int grupa = slowniki.ZwrocGrupyRabatowe(0).Select(g => g.Split('|')).Where(g => g[1] == "Grupa " + u).Select(g => int.Parse(g[0])).Single();
             Assert.True(artykuly.ChangeArticleDiscoutGroup(grupa, id[1]));
             // A 10 discount on the group holding pi[1] is what turns its list price 10 into 9 in
             // the short export: 10 × (1 − 0.10) = 9.
             Assert.True(new ZWKontrahent().ZapiszRabatyKontrahenta(kontr_id, new Dictionary<int, string> { { grupa, "10" } }, new int[0], new string[0]));
 
-            var oferty = new ZWGenerowanieOferty();
             // The columns are code|name|price|price|stock. With no currency and null conversion
             // maps, both price columns equal the list price.
             Assert.Equal(new[] { pi[0] + "|Filtr A|20|20|5", pi[1] + "|Filtr B|10|10|0" }, oferty.DajOferteCenyStan("", p, filia, false, null, null, null, false));
@@ -96,10 +105,16 @@
         [Fact]
         public void CenyOferty_PrzeliczaKursemWalutyIPrzelicznikiemPrefiksu()
         {
-            // One random number makes both the prefix and the currency symbol unique to this run.
-            string u = new Random().Next(100000, 200000).ToString(), prefiks = "K" + u, symbol = "W" + u;
+            var slowniki = new ZWSlowniki();
+            var oferty = new ZWGenerowanieOferty();
+            // One number names the prefix, the currency and both rate tables. The currency is saved
+            // first, so a symbol no earlier run left behind also means none of that run's tables
+            // exist; the prefix is checked as well so that no articles under it are read back.
+            var symbole = slowniki.ZwrocTabeleWaluty().Rows.Cast<DataRow>().Select(w => (string)w["symbol"]).ToList();
+            string u = WolnyNumer(n => symbole.Contains("W" + n)
+                || oferty.DajOferteArtykuly(new[] { "K" + n }, false, false, out _).Length > 0).ToString();
+            string prefiks = "K" + u, symbol = "W" + u;
             var dzis = DateTime.Today;
-            var slowniki = new ZWSlowniki();
             Assert.True(slowniki.ZapiszWalute(symbol, "Panstwo " + u, 'T'));
             int nr = (int)slowniki.ZwrocTabeleWaluty().Rows.Cast<DataRow>().Single(w => (string)w["symbol"] == symbol)["nr_waluty"];
             // Two rate tables for the currency: yesterday's with 5 and today's with 4. The retail
@@ -107,18 +122,23 @@
             Assert.True(slowniki.EdytujKurs(slowniki.ZapiszEdytujTabeleKursow('A', "S" + u, dzis.AddDays(-1), dzis), nr, 5m));
             Assert.True(slowniki.EdytujKurs(slowniki.ZapiszEdytujTabeleKursow('A', "N" + u, dzis, dzis), nr, 4m));
             var artykuly = new ZWArtykul();
-            artykuly.ZapiszPrefiks(new List<string> { "Kursy" }, prefiks, 1);
-            int id = 0;
-            artykuly.ZapiszArtykul(new List<string> { "Sprzeglo" }, prefiks + " 0", 0m, dzis, dzis, 0, 1, ref id);
-            artykuly.ZapiszArtykul(new List<string> { "Docisk" }, prefiks + " 1", 0m, dzis, dzis, 0, 1, ref id);
+            Assert.Equal('T', artykuly.ZapiszPrefiks(new List<string> { "Kursy" }, prefiks, 1));
+            var id = new int[2];
+            artykuly.ZapiszArtykul(new List<string> { "Sprzeglo" }, prefiks + " 0", 0m, dzis, dzis, 0, 1, ref id[0]);
+            artykuly.ZapiszArtykul(new List<string> { "Docisk" }, prefiks + " 1", 0m, dzis, dzis, 0, 1, ref id[1]);
+            // Both saves must hand back an id of their own.
+            Assert.NotEqual(0, id[0]);
+            Assert.NotEqual(0, id[1]);
+            Assert.NotEqual(id[0], id[1]);
             // The first article is priced 100 and offered ('T'). The second is priced 50 and not
-            // offered ('N'), so the offer with its final flag set leaves it out.
-            new ZWImportEksport().AktualizacjaArtykulow(new[] { "prefiks_indeks", "cena", "oferowany" }, new[] { "", "decimal", "bool" },
-                new[] { prefiks + " 0|100|T", prefiks + " 1|50|N" }, 1, null, 1);
+            // offered ('N'), so the offer with its final flag set leaves it out. An empty result
+            // means both rows found their article, so the second one really exists when the offer
+            // below leaves it out, and its absence is down to the flag alone.
+            Assert.Empty(new ZWImportEksport().AktualizacjaArtykulow(new[] { "prefiks_indeks", "cena", "oferowany" }, new[] { "", "decimal", "bool" },
+                new[] { prefiks + " 0|100|T", prefiks + " 1|50|N" }, 1, null, 1));
             // Worked example for the assertion below. The export price is 100 × 1.5 / 10 = 15.0,
             // using converter 1.5 and the caller's rate 10. The retail price is 100 / 4 = 25,
             // using the newest held rate.
-            var oferty = new ZWGenerowanieOferty();
 
             // Export at the caller's rate and the prefix's converter, retail at the newest rate held; only the offered article.
             Assert.Equal(new[] { prefiks + " 0|Sprzeglo|15.0|25|0" }, oferty.DajOferteCenyStan(symbol, new[] { prefiks }, 0, true,
@@ -157,5 +177,23 @@
                 Assert.Equal(new[] { "F 1|F 2|1" }, zamienniki);
             }
         }
+
+        private static readonly Random Los = new Random();
+
+        /// <summary>
+        /// Draws numbers in 100000–199999 (Next's upper bound is exclusive) until one is not taken
+        /// by the rows of an earlier run, as judged by <paramref name="zajety"/>. It gives up after
+        /// a bounded number of draws, so a crowded database fails the test instead of hanging it.
+        /// </summary>
+        private static int WolnyNumer(Func<int, bool> zajety)
+        {
+            for (int proba = 0; proba < 50; proba++)
+            {
+                int n = Los.Next(100000, 200000);
+                if (!zajety(n))
+                    return n;
+            }
+            throw new InvalidOperationException("Nie znaleziono wolnego numeru testowego po 50 losowaniach.");
+        }
     }
 }
